The button script offers no way to replay the level the player is on. After a loss, the only exits are the home button, which goes back to the menu, and the board button, which always loads the first level. Players who want another try at the current level have to go back through the menu. We want a retry button, a GameObject named "retrybtn" carrying this script, that restarts whatever level is loaded. Like home, it should clear the failed-level state and ignore clicks while more-games is showing.

OnMouseDown switches on the GameObject's own name, and each case does one thing. It loads a scene, flips the steering side, or opens more-games. Two cases deal with leaving a level. "homebtn" clears the static JControlledCar.level_fail, logs, and loads "menu", but only when BribeviaAdsManager.Instance.IsMoreGamesShowing is false. "backboardbig1" always loads "LEVEL1" and checks nothing. No case brings the player back into the level they are playing, so retrying means a round trip through the menu.

Adding a case is the natural shape for this, because the whole script is one dispatch on name. A designer then only has to name a button "retrybtn" and drop this script on it, the same way every other button here is wired. Callers that resolve the component by name, such as the lookup done for "steeringnext", are unaffected. Adding a case changes nothing about the existing names.

I need to decide which scene to reload. The Start method copies JControlledCar.currentlevel into nextlevel, so one option is to build a scene name from that number the way "LEVEL1" is spelled. That rests on a naming scheme I only see for one level, and on whether currentlevel starts at zero or one, which I would still have to check. Reloading Application.loadedLevelName avoids both questions. It is the scene that is showing right now, whatever it is called, and it uses the same legacy Application scene API the file already calls.

Retry has to clear level_fail just as home does. That flag is shared and static, so it survives a scene load. If it is not reset, the reloaded level would probably start out already marked as failed. Since two buttons now share the "reset the flag, then load" step, I am pulling that into a small private method, LeaveLevel, taking the scene name. The home case calls it with "menu" and the retry case calls it with the loaded scene's name. I am not folding the more-games check into that method. The check belongs to the clicks and sits in each case beside the ones for play, settings and store, so it stays visible in the switch.

The home case keeps its guard, its log text "you clicked on homebtn" and its target "menu". One small change is that the log line now runs before the flag is cleared instead of after. Nothing between those two statements reads level_fail, so what a player or a log sees is the same. The comment that described the reset inside the home case has to follow the reset into the helper, and the file header should mention that a button can now restart the loaded level.

Some edge cases. If "retrybtn" sits in a non-level scene such as the menu, it simply reloads that scene and clears a flag that was probably already false, which is harmless. While more-games is showing, the click is ignored, matching home. "backboardbig1" stays exactly as it is. It still loads "LEVEL1" with no guard and no reset, because changing that is a separate decision.

For example, suppose a player on a scene loaded as "LEVEL3" with level_fail true clicks a GameObject named "retrybtn". Today no case matches, so nothing happens and the player stays on the failure screen. With the new case, level_fail becomes false and "LEVEL3" loads again. Now suppose the same click happens while IsMoreGamesShowing is true. Today it does nothing, and afterwards it still does nothing, because the guard stops it. A click on "homebtn" with more-games hidden gives false for level_fail and loads "menu" both before and after.

A test should pin down four things. A "retrybtn" click with more-games hidden reloads the scene that was loaded and leaves level_fail false. The same click with more-games showing changes neither the scene nor the flag. "homebtn" still ends on "menu" with the flag cleared. And an unknown name still falls through the switch without doing anything.

@@ -2,7 +2,9 @@
  * Runs an action chosen by the clicked object's own GameObject name: it loads a scene, flips the
  * steering side through the static Steersetting.mee, or opens the ads manager's more-games view.
  * The one script sits on many buttons, and the switch picks the behaviour for each one. The play,
- * settings, store and home buttons ignore clicks while more-games is showing.
+ * settings, store, home and retry buttons ignore clicks while more-games is showing. The retry
+ * button restarts whichever scene is loaded now, clearing the failed-level state first just as
+ * the home button does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,11 +79,9 @@
 		case "homebtn":
 			if (!BribeviaAdsManager.Instance.IsMoreGamesShowing)
 			{
-                // Resets the shared static level_fail flag before leaving for the menu.
-                JControlledCar.level_fail = false;
-				
 				Debug.Log("you clicked on homebtn");
-				Application.LoadLevel("menu");
+				// LeaveLevel resets the shared static level_fail flag before leaving for the menu.
+				LeaveLevel("menu");
 			}
 			break;
 
@@ -89,8 +89,25 @@
 				Debug.Log("you clicked on homebtn");
 				Application.LoadLevel("LEVEL1");
 			break;
+
+		case "retrybtn":
+			if (!BribeviaAdsManager.Instance.IsMoreGamesShowing)
+			{
+				// Reloads the scene that is showing now, so one button retries any level.
+				Debug.Log("you clicked on retrybtn");
+				LeaveLevel(Application.loadedLevelName);
+			}
+			break;
 				
 			
 		}
 	}
+
+	// Resets the shared static level_fail flag and then loads the given scene, so the scene
+	// that loads next does not start out marked as a failed level.
+	void LeaveLevel(string sceneName)
+	{
+		JControlledCar.level_fail = false;
+		Application.LoadLevel(sceneName);
+	}
 }
